The forge tab only works properly the first time its view opens and its forge data arrives. If the view is closed and opened again, the new view is never told which forge is selected, and the old selection stays subscribed to updates while no view exists. If clan info sends an entry for a forge already listed, the forge appears twice. Reopening the tab should bring back the forge the player last had selected. A repeated entry should update the existing forge in place, including the details shown when that forge is selected.

The tab info controller holds one forge controller and calls Initialize, LoadView and UnloadView on it. Nothing in that arrangement limits the view to a single life, so I want the controller to behave when the same instance is loaded, unloaded and loaded again. Today it is written as if each thing happens once: one view, one entry per forge, one first selection.

The first gap is in LoadView. It asks for a selection only when selectedForgeItem is null and forgeItems has something in it, which suits entries that arrive before any view exists. UnloadView removes the four view handlers but does not touch selectedForgeItem. On the second load the field therefore still holds the old forge, the condition is false, and the fresh view gets no selection request at all from this code. Unless the scroll view happens to report an index by itself, its details stay empty or at whatever default it has.

The second gap is the other side of the same omission. The selected forge keeps OnForgeItemUpdated attached to OnForgeItemUpdateEvent after the view is unloaded. That handler probably draws straight through View, so a forge update that arrives while the tab is closed either fails or writes to something that is going away. The listener is only ever removed inside OnSelectedForgeChanged, when another forge takes over.

The third gap is in OnClanForgeInfoEntry. It builds a new ClanForgeItemController for every call and adds it to forgeItems without looking at which forge the entry is for. If the clan info sends its forges again, which is probably what a refresh looks like, each forge gets a second item beside the first. The older item keeps the older info, and if it is the selected one, the details on screen stay with the older info too.

Take three forges with ids 11, 12 and 13, and a player who has selected index 1. Under the present lines, UnloadView leaves selectedForgeItem on forge 12 with its listener attached, and the next LoadView evaluates selectedForgeItem == null as false and requests nothing. With the new behaviour, UnloadView stores forge 12 in forgeToRestore and clears the selection, and LoadView then passes forge 12 to OnRequestSelectForgeItem. The new view is asked for the same forge the player left.

For the repeated entry, keep the same three forges and let another entry for id 12 arrive. Today forgeItems grows from three to four, and a full repeat of the batch takes it to six. With the lookup by forgeId the count stays at three, the item at index 1 receives the new info through SetForge, and because it is the selected forge the details are drawn again immediately.

One simple option is to drop the null test in LoadView and always request selectedForgeItem when there is one. That fixes the visible symptom but leaves the listener attached while no view exists, and it would need a separate guard in the update handler. I prefer to make the state honest: with no view loaded, nothing is selected, and a separate field remembers what to return to. The existing test for a selected forge then also covers the closed tab, and the restored forge takes the same route into the view as the very first selection does.

To do that, the steps that give up a selection and the steps that take one need to be callable separately. At present both sit inside the range check of OnSelectedForgeChanged. I split them into ReleaseSelectedForge and BindSelectedForge, so that UnloadView can use the first half alone. For an ordinary index change the order stays the same: the old forge loses its listener and gets its mask, then the new one gains the listener, loses its mask and is drawn. An out-of-range index still ends in the warning and leaves the selection alone.

The release in UnloadView has to come before the loop over forgeItems, since SetMaskActive may well touch the item's own view. It also comes after the view handlers are gone, so no late index event can select something in between. Only a real selection overwrites forgeToRestore. If the view is closed before the scroll view has reported back, selectedForgeItem is still null, and the earlier remembered forge survives instead of being wiped.

I do not clear forgeToRestore in LoadView for the same reason. The scroll view probably animates towards the requested index, so there is a moment when the view exists and nothing is selected yet. A brand new forge entry arriving in that moment would satisfy the test at the end of OnClanForgeInfoEntry and pull the selection to itself. Requesting forgeToRestore when it is set, and the new item otherwise, closes that hole and leaves a first-time open as it is today.

There is also the chance that the new scroll view reports an index while its items are being attached, before LoadView reaches the selection step. If that sets selectedForgeItem to the first forge, the remembered one should still win, so LoadView looks at forgeToRestore first. The fallback to forgeItems[0] keeps both of its present conditions, so a first load that already has a selection is not disturbed.

For refreshing in place I match on forgeId rather than on the ClanForgeInfo instance, because a repeated entry may be a new object for the same forge. Replacing the item with a fresh controller would lose its place in the list and need the old one taken out of the scroll view, for which I know of no ready call. Setting the info on the existing item is smaller. After SetForge I set the mask again, on for every forge but the selected one, since the present code also sets the mask after SetForge. It still has to be checked that SetForge tolerates a second call; if it raises the update event itself, the selected forge is merely drawn twice.

One consequence deserves a check. While the tab is closed there is no selected forge, so anything that acts through the selection, probably including a donation row's progress update, finds nothing to act on. That seems right, since the restored forge is drawn from its info when it is bound again, but it relies on the forge info being kept current elsewhere. Forges missing from a later batch also stay listed, as they do today; removing them is a different matter.

A test should pin the reopening case first: select index 1 of three forges, unload, load, and expect the view to be asked for index 1 and not 0. It should then raise a forge update between unload and load and expect no drawing. For entries, it should send id 12 twice and expect three items, the new info on the existing one, the mask still off if that forge is selected, and one redraw of the details at least. A first load with entries already collected must still select the first forge.

@@ -1,6 +1,7 @@
 /*
- * Runs the forge tab. It keeps one item controller per forge entry from the clan info, one
- * selected forge whose status and required donation items are shown, and a pool of donation-row
+ * Runs the forge tab. It keeps one item controller per forge id in the clan info, refreshed when
+ * an entry for that forge comes again, one selected forge whose status and required donation items
+ * are shown and which is selected again when the view is reloaded, and a pool of donation-row
  * controllers that grows on demand and is reused across selections. Selection flows from the
  * scroll view's index event into OnSelectedForgeChanged, which moves the update listener to the
  * new forge and rebuilds the rows. Rows send item or gold donations for the selected forge to
@@ -21,6 +22,13 @@
     {
         private List<ClanForgeItemController> forgeItems;
         private ClanForgeItemController selectedForgeItem;
+
+        /// <summary>
+        /// The forge that was selected when the view was last unloaded, or null. While no view is
+        /// loaded nothing is selected; the next LoadView asks for this forge again.
+        /// </summary>
+        private ClanForgeItemController forgeToRestore;
+
         private List<ClanDonateItemController> donationItems;
 
         /// <summary>
@@ -64,10 +72,15 @@
                 item.SetParent(View.GetDonateView());
             });
 
-            // Entries that arrived before the view existed were never selected, so the first forge
-            // is selected once the view is available.
-            if (selectedForgeItem == null && forgeItems.Count > 0)
-                OnRequestSelectForgeItem(forgeItems[0]);
+            // The forge selected in the previous view wins, even if the new scroll view has already
+            // reported an index of its own. Entries that arrived before any view existed were never
+            // selected, so without such a forge the first one is selected.
+            var forgeToSelect = forgeToRestore;
+            if (forgeToSelect == null && selectedForgeItem == null && forgeItems.Count > 0)
+                forgeToSelect = forgeItems[0];
+
+            if (forgeToSelect != null)
+                OnRequestSelectForgeItem(forgeToSelect);
 
             if (IsReceivedForge)
                 OnBatchOfForgeReceived();
@@ -79,6 +92,12 @@
             View.OnScrollviewTweenCompletedEvent -= OnScrollviewTweenCompleted;
             View.OnInertiaForceCompleteEvent -= OnInertiaForceComplete;
             View.OnRepositionEvent -= OnRepositioned;
+
+            // Released while the item views still exist. Without a selection the remembered forge is
+            // kept, so closing the view before the scroll view reports back does not lose it.
+            if (selectedForgeItem != null)
+                forgeToRestore = selectedForgeItem;
+            ReleaseSelectedForge();
 
             forgeItems.ForEach(forge =>
             {
@@ -121,23 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes forge the selected one: listens to its updates, removes its mask and draws it.
+        /// </summary>
+        private void BindSelectedForge(ClanForgeItemController forge)
+        {
+            selectedForgeItem = forge;
+            selectedForgeItem.OnForgeItemUpdateEvent += OnForgeItemUpdated;
+            selectedForgeItem.SetMaskActive(false);
+            OnForgeItemUpdated();
+        }
+
+        /// <summary>
+        /// Stops listening to the selected forge, gives it its mask back and leaves nothing selected.
+        /// </summary>
+        private void ReleaseSelectedForge()
+        {
+            if (selectedForgeItem == null)
+                return;
+
+            selectedForgeItem.OnForgeItemUpdateEvent -= OnForgeItemUpdated;
+            selectedForgeItem.SetMaskActive(true);
+            selectedForgeItem = null;
+        }
+
         void OnSelectedForgeChanged(int idx)
         {
-            // Out-of-range indexes such as -1 are logged and leave the selection unchanged. The
-            // old selection gets its mask back and loses the update listener; the new one has its
-            // mask removed and is drawn at once.
+            // Out-of-range indexes such as -1 are logged and leave the selection unchanged.
             if (idx >= 0 && idx < forgeItems.Count)
             {
-                if (selectedForgeItem != null)
-                {
-                    selectedForgeItem.OnForgeItemUpdateEvent -= OnForgeItemUpdated;
-                    selectedForgeItem.SetMaskActive(true);
-                }
-
-                selectedForgeItem = forgeItems[idx];
-                selectedForgeItem.OnForgeItemUpdateEvent += OnForgeItemUpdated;
-                selectedForgeItem.SetMaskActive(false);
-                OnForgeItemUpdated();
+                ReleaseSelectedForge();
+                BindSelectedForge(forgeItems[idx]);
             }
             else
             {
@@ -199,11 +232,19 @@
         }
 
         /// <summary>
-        /// A new forge starts masked like every unselected forge. It is selected at once only if
-        /// nothing is selected yet and the view exists.
+        /// An entry for a forge already listed refreshes that item in place. A new forge starts
+        /// masked like every unselected forge. If nothing is selected yet and the view exists, the
+        /// forge from the previous view is requested, or the new one if there is none.
         /// </summary>
         void OnClanForgeInfoEntry(ClanForgeInfo info)
         {
+            var knownItem = FindForgeItem(info);
+            if (knownItem != null)
+            {
+                RefreshForgeItem(knownItem, info);
+                return;
+            }
+
             var item = new ClanForgeItemController();
 
             if (View != null)
@@ -220,8 +261,31 @@
 
             if (selectedForgeItem == null && View != null)
             {
-                OnRequestSelectForgeItem(item);
-            }
+                OnRequestSelectForgeItem(forgeToRestore ?? item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed item with the same forge id as info, or null for a new forge.
+        /// </summary>
+        private ClanForgeItemController FindForgeItem(ClanForgeInfo info)
+        {
+            return forgeItems.Find(forge => forge.forgeInfo.forgeId == info.forgeId);
+        }
+
+        /// <summary>
+        /// Puts newer info on a listed forge. Its place in the list and the selection stay.
+        /// </summary>
+        private void RefreshForgeItem(ClanForgeItemController item, ClanForgeInfo info)
+        {
+            var isSelected = item == selectedForgeItem;
+
+            item.SetForge(info);
+            item.SetMaskActive(!isSelected);
+
+            // The status and donation rows show the selected forge's info, so they follow at once.
+            if (isSelected)
+                OnForgeItemUpdated();
         }
 
         void OnRequestSelectForgeItem(ClanForgeItemController forge)
